Travel, invoice and interface dates on a travel interface transaction are calendar dates, but they can change when a row passes between machines in different time zones. If the sender fills one from a local clock value, the serialised text carries that machine's offset, and a reader in another zone can end up on the previous or next day. These three dates should arrive with the day and clock time the sender set, whatever zone either side runs in. It is fine that they then read back with no time zone kind and are written without an offset. Empty dates stay empty, and Created keeps its current behaviour.

The class is a plain data contract, and the three dates I care about are auto-properties marked [DataMember]. Whatever DateTime a caller assigns is stored as it is, including its Kind, and DataContractSerializer writes it from there. Nothing in these properties distinguishes a calendar date from a moment in time, and that is the gap.

Kind matters because the serializer uses it to decide what text to write. An Unspecified value goes out as a bare date and time, a Utc value gets a trailing Z, and a Local value gets the offset of the sending machine. When a reader meets an offset, it converts the value to its own local time. That is right for an instant, but wrong for an invoice date, which should name the same day everywhere.

Take an InvoiceDate of 5 March 2024 at midnight with Kind Local, set on a machine two hours ahead of UTC. With the present auto-property it is written as 2024-03-05T00:00:00+02:00. A reader running in UTC turns that into 4 March 2024 at 22:00, so the invoice has moved back a day with no error anywhere. If the setter drops the kind, the text is 2024-03-05T00:00:00, and the same reader gets 5 March at midnight. Because the result depends on how the caller built the value and where both machines run, it is easy to miss when everything is tested on one machine.

The setter is the right place to fix this. Every assignment passes through it, both from ordinary code and from the serializer when it fills the object, since [DataMember] sits on the property. Asking each caller to strip the kind would leave the rule outside the type that needs it, and one forgotten call would bring the shift back. A serialisation callback could do the same job just before writing, but then the object would hold one kind until it is sent and another afterwards, which is harder to reason about than a value that is settled on assignment.

I also considered turning the dates into strings or splitting off a separate date-only member. Either would change the contract's shape and force the other side to follow. Keeping the properties as DateTime and DateTime?, with the same names and the same attribute, means the element names and types stay put and calling code compiles as before. The new backing fields carry no [DataMember], so they do not become part of the contract.

To drop the kind I use DateTime.SpecifyKind with DateTimeKind.Unspecified, because it changes only the label and leaves the ticks alone. Converting with ToUniversalTime would itself move the value, which is the very fault I am trying to remove. I also do not truncate to the Date part. A caller may be storing a time of day in one of these members, and losing it is a separate decision that this problem does not call for.

The two nullable dates need their own path, because null has to come back as null and not as a default date. A small overload returns null when there is no value and otherwise hands the inner value to the non-nullable version, so the rule itself exists once. A TravelDate of null therefore reads back as null both before and after. The required interface date takes the non-nullable version directly, and if it is never assigned it still has the DateTime default, since its backing field starts there.

Created is the fourth date that the header comment mentions, and I leave it out on purpose. Going by its name it is probably the moment a row was recorded, and for a moment the offset is useful information. The header also says the class has no logic of its own, which stops being true, so it has to describe the new treatment and say that Created is excluded. Otherwise the next person may take the difference for an oversight.

There are effects a caller can notice. Code that assigns a Local or Utc value to one of the three dates and then reads Kind gets Unspecified. Comparing two DateTime values with equals or less-than looks at ticks, so those comparisons give the same answers. There is also a limit: if a sender still writes an offset, the serializer has already converted the value to the reader's zone by the time the setter runs, and the setter cannot recover the original day. The full benefit therefore needs the sending side to use the updated contract. Whether any code relies on the kind of these dates still has to be checked.

A test should assign a Local value to each of the three properties and assert that the ticks are the same and Kind is Unspecified, then repeat this with Utc. It should serialise a row and check that the text of these elements ends without an offset or a Z, which pins the behaviour without depending on the zone of the build machine. It should also round-trip null for the two nullable dates, and confirm that a Utc value in Created still comes back as Utc.

@@ -1,8 +1,12 @@
 /*
  * Carries one travel interface transaction row as a data contract. Every property has
- * [DataMember], so DataContractSerializer reads and writes all of them, and the class has no logic
- * or checks of its own. TravelDate, InvoiceDate and Created are nullable dates, while TELBELIXDate
- * is not.
+ * [DataMember], so DataContractSerializer reads and writes all of them. TravelDate, InvoiceDate and
+ * Created are nullable dates, while TELBELIXDate is not.
+ *
+ * TELBELIXDate, TravelDate and InvoiceDate are calendar dates. Their setters drop the time zone
+ * kind, so that they are written without an offset and a reader in another zone gets the same day.
+ * Created is left as it is assigned, because it marks a moment and its offset has a meaning.
+ * The class has no other logic or checks of its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,10 +16,19 @@
     [DataContract]
     public class TravelInterfaceTransaction
     {
+        // Calendar dates, always held with DateTimeKind.Unspecified. Not data members themselves.
+        private DateTime interfaceDate;
+        private DateTime? travelDate;
+        private DateTime? invoiceDate;
+
         [DataMember]
         public string ID { get; set; }
         [DataMember]
-        public DateTime TELBELIXDate { get; set; }
+        public DateTime TELBELIXDate
+        {
+            get { return interfaceDate; }
+            set { interfaceDate = WithoutZone(value); }
+        }
         [DataMember]
         public string TELBELIXFileName { get; set; }
         [DataMember]
@@ -23,7 +36,11 @@
         [DataMember]
         public string CompanyName { get; set; }
         [DataMember]
-        public DateTime? TravelDate { get; set; }
+        public DateTime? TravelDate
+        {
+            get { return travelDate; }
+            set { travelDate = WithoutZone(value); }
+        }
         [DataMember]
         public string AccPeriod { get; set; }
         [DataMember]
@@ -49,7 +66,11 @@
         [DataMember]
         public string D_C { get; set; }
         [DataMember]
-        public DateTime? InvoiceDate { get; set; }
+        public DateTime? InvoiceDate
+        {
+            get { return invoiceDate; }
+            set { invoiceDate = WithoutZone(value); }
+        }
         [DataMember]
         public decimal BaseAmount { get; set; }
         [DataMember]
@@ -88,5 +109,26 @@
         public string IND_AuxGen7 { get; set; }
         [DataMember]
         public string IND_AuxGen8 { get; set; }
+
+        /// <summary>
+        /// Marks a calendar date as belonging to no time zone. The day and the clock time stay as
+        /// they are; nothing is converted.
+        /// </summary>
+        private static DateTime WithoutZone(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Does the same for an optional calendar date. An empty date stays empty.
+        /// </summary>
+        private static DateTime? WithoutZone(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return WithoutZone(value.Value);
+        }
     }
 }
